When the monster skill panel is updated again while it is still open, the monster blocks from the earlier update are forgotten without ever being closed. Only the blocks built by the latest update get closed when the panel itself closes, so whatever the older ones hold on to is never released through their own close step. Every block the panel builds should be closed exactly once, whether it goes away because of a refresh or because the panel closes. What the player sees after a refresh, including block order, placement and scroll position, should stay as it is.

The panel has two moments at which its monster blocks go away, and they do not treat them alike. Close empties m_monsterComponent with ClearItem, calls Close on each ViewSpecialNameComponent in m_componentList, and then clears the list. UpdatePanel also calls ClearItem and clears the list, but it skips the middle step. The entries it throws away are the only references this class keeps to those blocks, so once the list is cleared nothing here can close them later.

This does no harm on the first update after opening, or on one that follows a Close, because the list is empty in both cases. It goes wrong when UpdatePanel runs twice with no Close in between. BattleInfoMediator feeds monsters in through AddSkillUpID on the singleton, so the same mediator object and the same list live on across fills. Whether the panel is really refreshed while open depends on the base class and on callers, which still has to be checked, but UpdatePanel clears old content before building, so it is plainly meant to cope with being run again.

Take two monsters with IDs 101 and 102 and two updates in a row, followed by one close. Under the present lines the first update builds two blocks, the second drops those two unclosed and builds two more, and the final Close reaches only the second pair: four blocks built, two closed. With the new behaviour the second update closes the first pair before building its own, and the final Close deals with the second pair, so four are built and four are closed, each of them once. With a single update and a single close, both versions build two and close two.

What a block's Close does internally is outside this class. It probably lets go of child items or event hooks that emptying the grid does not cover, since otherwise the panel's Close would have little reason to call it on top of ClearItem. I do not need to know the details to fix this: the panel already treats that call as part of retiring a block, and a refresh retires blocks just as much as closing does.

The smallest remedy would be to copy the loop into UpdatePanel. I prefer to put the whole sequence in one private method, ClearBlocks, and have both UpdatePanel and Close call it. The fault exists precisely because the same cleanup is written out twice and one copy is incomplete, so a second full copy would leave room for them to drift apart again. Calling the panel's own Close from UpdatePanel would be wrong, because that also runs base.Close and would presumably take the panel down in the middle of a refresh.

Order matters in two respects. Inside ClearBlocks I keep the sequence Close uses today, ClearItem first, then each block's Close, then clearing the list, so closing the panel behaves as before. Within UpdatePanel the cleanup has to finish before the foreach starts, because old and new blocks are given the same m_monsterComponent; closing old blocks after new ones exist could disturb the fresh content. The height counter still starts at 0 after the cleanup, so placement is computed from the same starting point, and ResetPosition still runs once the blocks are added.

The edge cases are mild. With an empty list the loop does nothing, so a first opening gains no extra work. If m_skillDict has been emptied before a refresh, the old blocks are now closed and no new ones are built, which is the right result. Since ClearBlocks always ends by clearing the list, a block closed during a refresh cannot be closed a second time when the panel closes. The comment at the top of the class credits only Close with closing blocks, so it has to describe the refresh as well, and the list deserves a short statement of what it is responsible for.

A test should pin the count rather than the appearance: update twice with two monsters, check that the first two blocks have been closed and the second two have not, then close the panel and check that all four have been closed exactly once. A second case should run one update and one close, to confirm that the ordinary path still closes each block a single time. Observing this probably needs some visible effect of a block's Close, which I would look for in that component before writing the test.

@@ -2,8 +2,9 @@
  * Shows monsters together with their extra skills. Callers fill m_skillDict through ClearAll and
  * AddSkillUpID before the panel updates. UpdatePanel then builds one ViewSpecialNameComponent per
  * monster and threads a shared height counter through them by reference, so each block is placed
- * below the previous one. Close empties the grid, closes every block and resets the scroll
- * position.
+ * below the previous one. Blocks are retired the same way on a refresh and on Close: the grid is
+ * emptied and every block is closed. UpdatePanel does this before it builds the new blocks, and
+ * both reset the scroll position at the end.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,7 +22,13 @@
     /// Keyed by monster ID; each inner dictionary is handed to that monster's name component.
     /// </summary>
     private Dictionary<int, Dictionary<int, int> > m_skillDict = new Dictionary<int, Dictionary<int, int> >();
+
+    /// <summary>
+    /// Blocks built by the last update that are not closed yet. Empty it through ClearBlocks only,
+    /// so that no block is dropped without being closed.
+    /// </summary>
     private List<ViewSpecialNameComponent> m_componentList = new List<ViewSpecialNameComponent>();
+
     public ViewSpecialMediator()
         : base("panel_ui_viewSpecial", "component_specialview_name", "component_specialview")
     {
@@ -71,8 +78,9 @@
 
         UITool.LoadIconTexture(m_titleBg, "title_ration", eResType.Public, null, false);
 
-        m_monsterComponent.ClearItem();
-        m_componentList.Clear();
+        // The panel may be updated again while it is open. The old blocks share the grid with the
+        // new ones, so they have to be closed before anything is built.
+        ClearBlocks();
         
         // Starts at 0 on every update; each component adds its own height before the next one is
         // placed.
@@ -87,16 +95,25 @@
     }
 
 
-    public override void Close(CButton source = null)
+    /// <summary>
+    /// Empties the grid and closes every block of the last update. Does nothing to blocks that
+    /// were closed before, because the list is cleared at the end.
+    /// </summary>
+    private void ClearBlocks()
     {
-        base.Close(source);
-
         m_monsterComponent.ClearItem();
         for (int i = 0; i < m_componentList.Count; i++)
         {
             m_componentList[i].Close();
         }
         m_componentList.Clear();
+    }
+
+    public override void Close(CButton source = null)
+    {
+        base.Close(source);
+
+        ClearBlocks();
         m_scrollView.ResetPosition();
     }
 
